EXPFAVS only works when the destination spells out an archive file. If a user gives just a folder, such as a backup directory or the root of a drive, the command treats that path as the archive itself and no usable file name results. Users who export regularly also have to invent a new name every time.

Please let the destination be a folder, whether it already exists or is written with a trailing slash. Each export should then get its own dated zip archive there, leaving earlier ones alone, and the console should say which file was chosen. The help text should explain this. Destinations that name a file must behave as before.

The command takes the value of the destination attribute, stores it in fileName and builds a FileInfo from it. Nothing between those two steps asks what kind of path it is. The help text matches that: it promises the "location and name" of the archive file, so a bare folder is neither supported nor clearly refused.

Two inputs show the effect. With C:\backup\ the FileInfo has an empty name and its directory is C:\backup. The directory check therefore looks at the right folder and creates it if needed, but fileName is still C:\backup\, which has no file part for an archive. With C:\backup, where that folder already exists, the FileInfo takes "backup" as the file name and C:\ as the directory, so the export is aimed at a path already occupied by a folder. I expect the export utility to fail on both, though that depends on its own code.

The root of a drive is worse. For D:\ there is no parent, so the Directory property of the FileInfo is null, and the check on eventFile.Directory.Exists dereferences it. A removable drive is a natural place to put an export, so this is not an exotic case. All three inputs have the same cause: a folder is read as if it were a file.

The cure is to settle the final archive path before the FileInfo is built. If the destination is a folder, fileName becomes a file inside that folder, and everything afterwards keeps working with an ordinary file path. The directory creation then needs no special case: for C:\backup\ the FileInfo now describes an archive whose directory is C:\backup, and a missing folder is created just as for a named archive. For D:\ the directory is the root itself, which is no longer null.

Deciding what counts as a folder needs two signals. Directory.Exists covers a folder that is already there, however it is written, including relative forms such as a single dot. It cannot help with a folder that does not exist yet, so a trailing separator is taken as the user's statement that a folder is meant. I accept both separator characters from Path, because Windows accepts both. A path such as C:\backup\new without a trailing separator, and with no folder of that name, remains a file name. Guessing from the missing extension would redirect someone who deliberately writes an archive without one, and that input has to keep its meaning.

For the name inside the folder, the obvious candidate is the fixed expfavs.zip that the constructor already uses for the default path. I decide against it. A second export to the same folder would then meet the first archive, and whether that overwrites, fails or does something else is up to the export utility. Someone who gives only a folder most likely wants to collect exports there. Someone who wants one fixed file can still name it, and the predefined default does exactly that.

So the name carries the local date and time in the form yyyyMMdd_HHmmss, which sorts chronologically in a file listing. An export to C:\backup\ at 14:05:09 on 3 March 2024 goes to C:\backup\expfavs_20240303_140509.zip. I format with the invariant culture, since a user culture with a different calendar would otherwise put a different year into the name. That is the only reason for the additional System.Globalization import.

Seconds are not quite unique. A script can start two exports within the same second, and local time repeats an hour when the clocks go back. If the file already exists, the name gets a number, starting with expfavs_20240303_140509_2.zip and counting up until a free one is found. Another process could still take the name between the check and the write, but for a console command run by one user I accept that rather than reserve the file in advance, because an empty placeholder might confuse the code that writes the archive.

The base name and extension now serve both the default path and the dated name, so they become constants. The default value is composed from them and still ends in NwbcConsole\expfavs.zip, still in quotes, so the predefined value does not change. The constructor stays without parameters, which matters because the command list registers the command with a plain new CmdExportFavorites(). The attribute keeps its name as well.

A generated name is of little use if the user cannot see it, so the command prints the chosen archive path as soon as it has resolved a folder, before any directory is created. That line appears only for folder destinations. With C:\temp\my.zip as a file destination both conditions are false, fileName is exactly what was typed and no additional line is written. The full help gets the optional file name in its syntax and two more lines on folders; the quick help stays as it is.

One point remains to be checked outside this class: how the command line parser treats a quoted value that ends in a backslash, for example a folder with spaces in its name. If it takes the backslash as escaping the quote, or leaves the quotes in the value, the trailing separator would not be recognised. The present code already relies on receiving a clean path, because it hands the value straight to FileInfo, so I expect quotes to be stripped earlier. An existing folder can in any case be given without the trailing separator.

Tests should run the command against a temporary directory. An existing folder without a trailing separator, and a missing one with it, should each end up holding one file that matches expfavs_*.zip, with the missing folder created. Two exports in quick succession should leave two files, and the first should be unchanged. An explicit file name should produce exactly that file and no dated one, and the predefined value should still end in expfavs.zip inside its quotes. The two helpers are private, so these checks go through ExecuteAsync and match a name pattern rather than an exact time.

@@ -5,9 +5,12 @@
  * running in test mode, and creates the target directory when it is missing. It delegates the
  * export itself to FavoritesTransferUtil and closes the database again. Outcomes are reported as
  * console messages and in the CmdResult state.
+ * The destination may also be a folder. The archive then gets a name made of the current date and
+ * time, so that repeated exports into one folder are kept side by side.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
 using com.sap.nw.nwbc.runtime.implementation.favorites;
@@ -21,6 +24,10 @@
     public class CmdExportFavorites : AbstractCommand
     {
         private const string DESTINATION = "destination";
+        private const string ARCHIVE_NAME = "expfavs";
+        private const string ARCHIVE_EXTENSION = ".zip";
+        // Sorts chronologically in a file listing and has no characters that a file name forbids.
+        private const string TIMESTAMP_FORMAT = "yyyyMMdd_HHmmss";
 
         public CmdExportFavorites()
         {
@@ -29,13 +36,17 @@
             // already placed in the list.
             AttributeStrings.InsertRange(0, new[] { DESTINATION });
 
-            string defaultExportPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "NwbcConsole\\expfavs.zip");
+            string defaultExportPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "NwbcConsole\\" + ARCHIVE_NAME + ARCHIVE_EXTENSION);
             // The default is stored inside double quotes, for example
             // "C:\Users\<name>\Documents\NwbcConsole\expfavs.zip", because Personal resolves to
             // the documents folder.
             PreDefinedValuesList.Add(DESTINATION, new List<string> { "\"" + defaultExportPath + "\"" });
             QuickHelp = "Export all favourites for this windows user into one ZIP archive.";
-            FullHelp = "EXPFAVS --destination:<drive: path filename>\r\n\r\n--d/--destination:<drive: path filename>\r\n\tSpecifies the location and name of the (zip-)archive file where the exported data will be saved to.";
+            FullHelp = "EXPFAVS --destination:<drive: path [filename]>\r\n\r\n" +
+                       "--d/--destination:<drive: path [filename]>\r\n" +
+                       "\tSpecifies the location and name of the (zip-)archive file where the exported data will be saved to.\r\n" +
+                       "\tIf only a folder is given (an existing folder, or a path ending with a slash or backslash), the\r\n" +
+                       "\tarchive is saved there as " + ARCHIVE_NAME + "_<date>_<time>" + ARCHIVE_EXTENSION + " and earlier archives are kept.";
         }
 
         /// <summary>
@@ -69,9 +80,18 @@
                         BcConsole.WriteLine("Successfully connected to the database " + SqliteWrapper.DatabaseFilePath);
                         var fileName = CmdAttributesList[DESTINATION].Value;
 
+                        // A folder is turned into the path of a new archive inside it, so that
+                        // everything below only has to deal with a file path.
+                        if (IsFolderDestination(fileName))
+                        {
+                            fileName = BuildArchivePath(fileName, DateTime.Now);
+                            BcConsole.WriteLine("Destination is a folder, favourites will be exported to " + fileName);
+                        }
+
                         var eventFile = new FileInfo(fileName);
                         // CreateDirectory builds every missing level of the path, so a nested new
-                        // folder is created in one call before the export writes the file.
+                        // folder, given alone or together with a file name, is created in one call
+                        // before the export writes the file.
                         if (!eventFile.Directory.Exists)
                         {
                             Directory.CreateDirectory(eventFile.Directory.FullName);
@@ -109,5 +129,36 @@
 
             return cmdResult;
         }
+
+        /// <summary>
+        /// Tells whether the destination names a folder instead of an archive file
+        /// </summary>
+        /// <param name="destination">destination as entered by the user</param>
+        /// <returns>true for an existing folder and for every path with a trailing separator</returns>
+        private static bool IsFolderDestination(string destination)
+        {
+            // The trailing separator is the only sign of a folder that does not exist yet.
+            return destination.EndsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal)
+                || destination.EndsWith(Path.AltDirectorySeparatorChar.ToString(), StringComparison.Ordinal)
+                || Directory.Exists(destination);
+        }
+
+        /// <summary>
+        /// Builds the path of an archive that does not exist yet in the given folder
+        /// </summary>
+        /// <param name="folder">folder that will contain the archive</param>
+        /// <param name="timestamp">point in time used for the archive name</param>
+        /// <returns>path of the archive, for example folder\expfavs_20240303_140509.zip</returns>
+        private static string BuildArchivePath(string folder, DateTime timestamp)
+        {
+            var baseName = ARCHIVE_NAME + "_" + timestamp.ToString(TIMESTAMP_FORMAT, CultureInfo.InvariantCulture);
+            var archivePath = Path.Combine(folder, baseName + ARCHIVE_EXTENSION);
+
+            // Two exports can fall into the same second, the later one then gets a number.
+            for (var number = 2; File.Exists(archivePath); number++)
+                archivePath = Path.Combine(folder, baseName + "_" + number + ARCHIVE_EXTENSION);
+
+            return archivePath;
+        }
     }
 }
